Moving a taille up or down has no lasting effect when its neighbour carries the same ordre. The grid shows the rows exchanged, but both keep the same number. Saving the order then stores a tie, and the next load may list the rows either way. After a move and a saved order, the sequence on screen should come back, even when several tailles shared an ordre beforehand.

A move takes the selected row and its neighbour from the grid, reads both ordre values into myvaleur and myvaleur2, and exchanges them in memory. Rorder later writes each row's ordre to the table, and the list is loaded sorted by ordre. This only works if the two numbers differ. Nothing in the move code checks that, so exchanging two equal numbers changes the picture on screen and nothing else.

Take X with ordre 1, A with 2 and B with 2, and move B up. Today myvaleur and myvaleur2 are both 2, so the screen shows X, B, A while A and B still hold 2. Saving writes 1, 2, 2, and a sort on ordre has no reason to put B before A. With the new lines B is first lifted to 3, so myvaleur is 3 and myvaleur2 is 2. The swap leaves B at 2 and A at 3, and the saved values describe what the user sees. Moving A down from the same start gives the same result.

I considered acting only when the two moved rows are equal, but that leaves ties with a third row. With A at 2, B at 3 and C at 3, moving B up would put A on 3 beside C, and their order would again be undecided after a reload. So before reading the pair I walk Entities in list order and raise any ordre that is not above the previous one to the previous value plus one. I also considered having Rorder write plain positions, but that would turn 10, 20, 30 into 1, 2, 3 for no reason. The walk leaves a strictly increasing list exactly as it is.

The visible side effect is that rows after a tie can get a higher ordre too: 1, 2, 2, 3 becomes 1, 2, 3, 4 before the swap. That is needed to make room, and it stays in memory until Rorder runs, which already updates every loaded row. An ordre changed on a row but not yet saved, and now out of step with its place in the list, is also raised when a move happens; I accept that, since the displayed sequence is what the user is arranging. A missing ordre should count as 0, because getmyvalue3 converts it that way. The walk comes after the two rows are fetched, so the early return for the last row in MoveRowDown still changes nothing.

The header comment and the one in Rorder describe a move as touching two rows only, so both need a correction. Tests should pin the tied pair in both directions, the tie with a third row, a run of several equal values, and a list such as 10, 20, 30 where only the two moved rows change.

@@ -2,7 +2,8 @@
  * Lists taille records sorted by ordre and edits one at a time. Selecting a row binds it as
  * Selectedtaille, and the save command inserts or updates it after checking that no other taille
  * has the same taillelibelle. Rows can be moved up or down in the Syncfusion grid captured by
- * loadgrid; a move swaps the ordre values of two neighbours in memory only. Rorder then writes
+ * loadgrid; a move swaps the ordre values of two neighbours in memory only, after raising any
+ * repeated ordre so that the two values differ. Rorder then writes
  * each loaded row's current ordre back to the tailles table in one transaction. Delete refuses a
  * taille that a produit2 references and otherwise removes it with raw SQL.
  */
@@ -267,6 +268,9 @@
                 var myitem1 = griddet.View.Records[index - 1].Data as Galvalia.Model.taille;
                 var myitem3 = griddet.View.Records[index].Data as Galvalia.Model.taille;
 
+                // Swapping two equal ordre values would change nothing once saved.
+                SeparerOrdres();
+
                 var myvaleur = getmyvalue3(myitem3, "ordre");
                 var myvaleur2 = getmyvalue3(myitem1, "ordre");
                 // Both the grid records and the items in Entities get the swapped ordre values.
@@ -294,6 +298,25 @@
                 MessageBox.Show(et.Message);
             }
         }
+        /// <summary>
+        /// Makes ordre strictly increasing along Entities, in memory only. A row whose ordre is not
+        /// above the previous row's gets the previous value plus one, so 1, 2, 2, 3 becomes
+        /// 1, 2, 3, 4; a list that already increases is left as it is.
+        /// </summary>
+        private void SeparerOrdres()
+        {
+            int? precedent = null;
+            foreach (var item in Entities)
+            {
+                var valeur = getmyvalue3(item, "ordre");
+                if (precedent != null && valeur <= precedent.Value)
+                {
+                    valeur = precedent.Value + 1;
+                    setmyvalue(item, "ordre", valeur);
+                }
+                precedent = valeur;
+            }
+        }
         [Command]
         public void MoveRowDown(object obj)
         {
@@ -305,6 +328,9 @@
                 if (index == griddet.View.Records.Count - 1) { return; }
                 var myitem1 = griddet.View.Records[index + 1].Data as Galvalia.Model.taille;
                 var myitem3 = griddet.View.Records[index].Data as Galvalia.Model.taille;
+
+                // As in MoveRowUp, the two values must differ for the swap to count.
+                SeparerOrdres();
 
                 var myvaleur = getmyvalue3(myitem3, "ordre");
                 var myvaleur2 = getmyvalue3(myitem1, "ordre");
@@ -356,7 +382,8 @@
 
                         // Writes the in-memory ordre of each loaded row as one parameterised
                         // UPDATE per row inside a single transaction, so after a move both swapped
-                        // rows get their new values along with the unchanged ones.
+                        // rows, and any row whose repeated ordre was raised, get their new values
+                        // along with the unchanged ones.
                         foreach (var item in this.Entities)
                         {
                             var oritem = item.ordre;
